A supervised item is reported as failed only at the third check that finds its keep-alive expired, and that number is fixed for every item. Let each item have its own tolerance, so critical ones fail sooner and slow ones later. Items that set nothing must behave as today.

IsKeepAliveFailed adds one to m_uKeepAliveFailedCount each time it finds the timer expired and returns true once the count reaches the literal 3. That literal is the only tolerance there is, so a component that should be treated as lost at the first expired check and one that is known to stall for a while get the same patience. Since the count goes up per check and not per elapsed timeout, the number really means how many expired polls it takes to fail, which is a reasonable thing to choose per item.

I make the limit a settable property next to Activated, with 3 as its initial value. A constructor argument would also work, but the supervision code builds items from just an id to search its request list, and a limit means nothing for such a lookup item. A property leaves those calls alone, can still be given in an object initializer, and can be adjusted on an item that is already in the list. A machine-wide setting would not solve this, because it would again be one number for all items.

With the default, three expired checks without a keep-alive give false, false, true, exactly as the literal does now. With a limit of 1 the first expired check gives true, where the present code gives false. With 5, the third and fourth checks give false and the fifth gives true. Zero needs no special handling: the count is incremented before the comparison, so it is at least 1 and zero acts like 1. I state that in the property's comment instead of throwing.

The limit is read at every check, so raising it above the current count makes a failed item pass again for a while; the comment in IsKeepAliveFailed has to say so, as it currently names the third check. A test should pin the default sequence, limits of 0, 1 and 5, and that DoKeepAlive restarts the counting while the chosen limit stays.

@@ -26,6 +26,14 @@
 
         public bool Activated
         { get; set; } = false;
+
+        /// <summary>
+        /// Number of checks without a keep-alive in between that have to find the timer expired
+        /// before the item counts as failed. With 1 the first such check is enough; 0 has the
+        /// same effect as 1. DoKeepAlive restarts the counting but does not change this value.
+        /// </summary>
+        public uint KeepAliveFailedLimit
+        { get; set; } = 3;
  
         public override string ToString()
         {
@@ -70,10 +78,11 @@
         {
             if (m_keepAliveTimer.IsTimeout())
             {
-                // Each check that finds the timer expired adds one, so the third such check
-                // without a keep-alive returns true. Every later check also returns true until
-                // DoKeepAlive resets the count.
-                if (++m_uKeepAliveFailedCount >= 3)
+                // Each check that finds the timer expired adds one, so the check that brings the
+                // count up to KeepAliveFailedLimit returns true (the third one by default).
+                // Every later check also returns true until DoKeepAlive resets the count or the
+                // limit is raised above it.
+                if (++m_uKeepAliveFailedCount >= KeepAliveFailedLimit)
                     return true;
             }
             return false;
